On page 4, only the middle cell of row 265015035 refreshes the page when it changes. Values entered in the row's other two cells should reach the first group's totals at once as well. Otherwise those totals show outdated figures until something else triggers a recalculation.

ProcessControl calls UpdatePage4 only for the controls in its list. The neighbouring rows appear there with their cells ending in 5 and 6, but this row has just 265015035. The comment above the list explains that cells ending in 4 are left out because UpdatePage4 writes them itself. That reason does not hold for 265015034, because no value is collected for it from form 265. The group totals nevertheless run from 265015004 to 265015094 and from 265015006 to 265015096 with step argument 10, so they should pass through 265015034 and 265015036.

Take a first column whose other rows add up to 1000, with 265015034 empty. Entering 250 there today matches nothing in the list, so 265015104 stays at 1000 until another refresh. With the cell listed, the same entry runs UpdatePage4 and 265015104 becomes 1250. In the third column, an entry of 40 in 265015036 on top of 500 leaves 265015106 at 500 today and gives 540 afterwards. Entries in 265015035 already refresh and continue to do so.

I extend the explicit list instead of replacing it with an arithmetic test on the control number. A test that accepted every cell ending in 4 would also react to cells the page computes, and if writing a field raises a control change, that could make the refresh call itself. 265015034 does not carry that risk, since the refresh never writes it. The sums already cover the row, so they need no change, but both comments should say why this row is treated differently.

I still have to check that the form lets the user type in both cells; if one is missing or locked, its number in the list simply never matches. A test should enter a value in each of the three cells in turn and expect the matching group total to follow immediately, with the entered value left untouched.

@@ -45,14 +45,16 @@
             
             Int64 fieldNo = MainForm.ControlNoToFieldNo(controlNo);
 
-            // Only controls ending in 5 or 6 on the totalled rows trigger a refresh; the cells
-            // ending in 4 are written by UpdatePage4 itself. Row 265015035 has no matching control
-            // ending in 6 in this list.
+            // Controls ending in 5 or 6 on the totalled rows trigger a refresh. The cells ending
+            // in 4 are written by UpdatePage4 itself and stay out of the list, except 265015034:
+            // nothing is collected from form 265 for that row, so a value entered there reaches
+            // the totals only through a refresh.
             if( controlNo == 265015005 || controlNo == 265015006 || 
                 controlNo == 265015015 || controlNo == 265015016 || 
                 controlNo == 265015025 || controlNo == 265015026 || 
 
-                controlNo == 265015035 ||
+                controlNo == 265015034 ||
+                controlNo == 265015035 || controlNo == 265015036 ||
                 
                 controlNo == 265015045 || controlNo == 265015046 || 
                 controlNo == 265015055 || controlNo == 265015056 || 
@@ -116,7 +118,9 @@
             
             // These totals must follow the row cells above because GetLoopValues reads them. The
             // first group spans rows 004 to 094 and the second rows 114 to 144, each for the cells
-            // ending in 4, 5 and 6, with step argument 10.
+            // ending in 4, 5 and 6, with step argument 10. Row 034 lies inside the first group
+            // but is not written above: its cells keep what was entered, and ProcessControl
+            // refreshes the page when any of the three changes.
             SetField(265015104, GetLoopValues( 265015004, 265015094, 10 ) );
             SetField(265015105, GetLoopValues( 265015005, 265015095, 10 ) );
             SetField(265015106, GetLoopValues( 265015006, 265015096, 10 ) );
